The two service base addresses are fixed in the code, so pointing the program at a test installation or a moved service means changing source and rebuilding. Let a running program replace both base addresses together, so that every endpoint address follows from the next time it is read, and let it go back to the built-in ones. Accept a replacement with or without a trailing slash. Refuse anything that is not an absolute https address, or that carries a query or fragment, with an argument error that leaves the current addresses in force. A program that replaces nothing must get exactly today's addresses.

Both base addresses are string literals returned straight from the expression-bodied properties SolnoRaBaseUrl and SolnoRaBaseUrl2. Endpoints such as SolnoRaLoginUrl and SolnoRaTaxPayerUrl are the first base plus a fixed path, and SolnoRaSparePartsListUrl is the second base plus its path. Nothing in between can be influenced from outside, so the only way to reach another installation is to alter the literals and build again. That is awkward for trying the integration against a test server, and just as awkward if the service moves to another host or port.

The shape of the class helps me here. Each endpoint is computed when it is read, as the header comment says, so if the base properties return a current value instead of a literal, every endpoint follows without being touched. I keep the two literals as private constants, initialise two private static fields from them, and have the public properties return the fields. The properties stay get-only strings under the same names, so existing reads compile as before and, with no replacement made, give the same text.

I considered simply giving the two properties public setters. That would be shorter, but the comment on them says the addresses share a host and differ only in port, which suggests that they belong to one installation. With separate setters it is easy to move the first and forget the second, after which spare parts requests still go to the live service while everything else goes to the test one. So UseBaseUrls takes both values and requires both. UseDefaultBaseUrls restores the constants, which a test also needs in order to clean up after itself. Reading a configuration file inside this class is another option, but it would tie a plain list of addresses to a particular settings mechanism; whoever starts the program can read its settings and pass the values in.

The joining rule needs care once the bases come from outside. Paths carry their leading slash, so a base must not end in one, and today only a comment guards that. Suppose the second base is given as an https address ending in ":6040/". Joined as it stands, the spare parts address would end in ":6040//Services/Posh/SparePartsList_Select". With trailing slashes trimmed, it ends in ":6040/Services/Posh/SparePartsList_Select". Under the present lines the port in that address can only be 50040, and it is again 50040 after UseDefaultBaseUrls.

I validate with Uri.TryCreate but return the caller's own text, trimmed, rather than the Uri's rendering, because the latter puts a slash back after a bare host and may rewrite other parts. TryCreate returns false for null, so null ends in the same ArgumentException as malformed text, before anything is called on the value. I accept https only, matching both built-in addresses. A question mark or hash is refused because a path appended after either would no longer be part of the path. A base with a path prefix of its own is fine and is kept.

Both arguments are checked before either field is assigned, so a good first address with a bad second one changes nothing. The fields are volatile, so that a replacement made on one thread is seen by reads on others. The two assignments are still separate, and a reader could fall between them; the method is meant to be called at startup, before requests begin, and its comment says so. A caller that has already copied an endpoint string into a variable keeps the old one, and whether any code does that still has to be checked before switching in mid-run.

Tests should pin down the untouched defaults for both bases, one endpoint on each base after a replacement, the same result with and without a trailing slash, and the return to the defaults. They should also cover the refusals: null, a relative address, an http address and one with a query, each leaving the earlier addresses in place. Since the state is static, such tests have to restore the defaults afterwards and should not run in parallel with others that read these properties.

@@ -1,8 +1,11 @@
 /*
  * Builds the endpoint addresses of a remote web service by appending fixed paths to one of two
  * base addresses. Every member is static, and each endpoint is an expression-bodied property, so
- * its string is rebuilt on each access. The constructor does nothing.
+ * its string is rebuilt on each access and follows the base addresses currently in force. The
+ * constructor does nothing.
  */
+using System;
+
 namespace BLL
 {
     public class SolnoRaUrls
@@ -12,18 +15,24 @@
 
         }
 
-        /// <summary>
-        /// The two base addresses share a host and differ only in port.
-        /// </summary>
-        public static string SolnoRaBaseUrl => "https://webservices.carmaker.example:50031";
-        /// <summary>
-        /// Only SolnoRaSparePartsListUrl uses this second port; every other endpoint is built from
-        /// SolnoRaBaseUrl.
-        /// </summary>
-        public static string SolnoRaBaseUrl2 => "https://webservices.carmaker.example:50040";
+        private const string DefaultBaseUrl = "https://webservices.carmaker.example:50031";
+        private const string DefaultBaseUrl2 = "https://webservices.carmaker.example:50040";
+
+        private static volatile string baseUrl = DefaultBaseUrl;
+        private static volatile string baseUrl2 = DefaultBaseUrl2;
 
         /// <summary>
-        /// Paths are appended with their leading slash, so the base addresses must not end in one.
+        /// The two default addresses share a host and differ only in port.
+        /// </summary>
+        public static string SolnoRaBaseUrl => baseUrl;
+        /// <summary>
+        /// Only SolnoRaSparePartsListUrl uses this second address; every other endpoint is built
+        /// from SolnoRaBaseUrl.
+        /// </summary>
+        public static string SolnoRaBaseUrl2 => baseUrl2;
+
+        /// <summary>
+        /// Paths are appended with their leading slash, so UseBaseUrls trims it from the bases.
         /// </summary>
         public static string SolnoRaLoginUrl => SolnoRaBaseUrl + "/Service/Login";
 
@@ -60,5 +69,37 @@
         public static string SolnoRaTaxPayerUrl => SolnoRaBaseUrl + "/Services/General/TaxPayer";
 
         public static string SolnoRaSparePartsListUrl => SolnoRaBaseUrl2 + "/Services/Posh/SparePartsList_Select";
+
+        /// <summary>
+        /// Replaces both base addresses, which belong to one installation. Call it at startup,
+        /// before any request is made. If either address is refused, neither is replaced.
+        /// </summary>
+        public static void UseBaseUrls(string newBaseUrl, string newBaseUrl2)
+        {
+            string first = NormalizeBaseUrl(newBaseUrl, nameof(newBaseUrl));
+            string second = NormalizeBaseUrl(newBaseUrl2, nameof(newBaseUrl2));
+
+            baseUrl = first;
+            baseUrl2 = second;
+        }
+
+        public static void UseDefaultBaseUrls()
+        {
+            baseUrl = DefaultBaseUrl;
+            baseUrl2 = DefaultBaseUrl2;
+        }
+
+        private static string NormalizeBaseUrl(string value, string paramName)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeHttps
+                || value.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The base address must be an absolute https address without a query or fragment.", paramName);
+            }
+
+            return value.Trim().TrimEnd('/');
+        }
     }
 }
